While a recorded flight is being modelled, the virtual radar shows only the fixed caption "Flight Modelling in Progress". On a long log the user cannot tell whether the view is still working or has stalled, and may close it too early. Once modelling has run for five seconds, the view should also show, on a second line under the caption, the elapsed time in minutes and seconds, such as "Elapsed 0:12", and keep it current every second. Shorter waits should look as they do today. The counting must stop when the results arrive or the view is disposed.

The caption in DrawNoResults is a constant string, "Flight Modelling in Progress". It carries nothing that varies, so the picture after one second is the same as the picture after two minutes. The work itself runs on a separate background thread that RunCalculation starts, and nothing in that method leaves a trace of when it began. A user who waits on a long log therefore sees a still image and has to guess whether anything is happening.

The best sign of life would be a percentage, but I see no honest source for one here. The calculation is handed to a thread through CalculateAsync, and the only signal I see coming back about its state is SignalCalculationComplete. Deriving a fraction from how the calculation asks for its data would rest on assumptions about the order of its requests and the length of the route. Elapsed time needs no such guess: it is always true, and a number that moves shows that the view is alive.

I use a Stopwatch rather than storing a DateTime, because a change of the device clock should not make the wait jump or turn negative. It is created by a field initialiser, and in C# those run before the base constructor. If the base class ever draws during its own construction, the caption code finds a timer that exists and reads zero, and it returns the plain caption.

The place where the timer starts matters. It has to be running before thread.Start(), because a very short calculation could otherwise signal completion first. Stop would then act on an idle timer, Start would follow, and the count would go on for a calculation that is already over. Starting it just ahead of the thread rules that order out.

Short waits should not gain a flicker of extra text, so the second line appears only from 5000 milliseconds onward. At 3 seconds the present code gives "Flight Modelling in Progress", and the new code gives exactly the same string. At 12.4 seconds the present code still gives that one line, while the new code gives it followed by a line break and "Elapsed 0:12". The seconds are padded to two digits, so 65 seconds reads "Elapsed 1:05".

Minutes come from the total rather than from the minutes component of the TimeSpan. That component wraps at an hour, so a run of 65 minutes and 3 seconds would misleadingly show 5:03. Taking the integer part of TotalMinutes gives 65:03, which is unusual to look at but correct, and it saves a separate hours format for a case that should hardly ever arise.

The drawing code already expects a caption that may hold line breaks, since it replaces "\r\n" with "\n" before using the text. I join the two parts with a plain "\n", which that replacement leaves alone. The second line is much shorter than the first, so the width of the block should stay governed by the fixed words, and the text probably will not change size from one second to the next. The added line does take height, which I want to look at on a small phone.

Text that depends on time is useless unless the view is redrawn. I considered asking for the next redraw from inside DrawNoResults, but every unrelated redraw would then start another chain of delayed requests, and they would pile up. A single chain that begins in RunCalculation and renews itself keeps it to one pending callback, however often the view is drawn. It uses PostDelayed and Invalidate from the Android View, so the callback runs on the UI thread. That Invalidate leads to DrawNoResults being called is probably so, but it has to be checked against the base class.

The first callback is due after five seconds, because nothing changes on screen before then. Later ones aim at the next whole second instead of waiting a flat 1000 milliseconds. With a flat wait, small delays add up and the display now and then skips a number. If a callback runs at 12400 milliseconds, the remainder is 400 and the next wait is 600, which lands on 13 seconds. The wait always lies between 1 and 1000, so it never becomes zero and spins.

The chain has two ways to end. SignalCalculationComplete stops the timer just before it assigns Results, and the callback returns without redrawing or renewing once the timer is no longer running. When the view is disposed first, SignalCalculationComplete returns early as it does now and the timer is never stopped, so the callback must look at the disposed field as well. The comment on that field names only one reader today, and it has to mention the second.

Threading needs a short thought. The completion signal probably arrives on the UI thread, the same one that runs the callback, in which case there is no race at all. If it came from the worker instead, the worst outcome is a stale read of IsRunning and one redundant redraw, since the next callback would see the stopped timer. I do not think that justifies a lock or a further volatile field.

A test should pin down the caption at its boundaries: the plain text just under 5000 milliseconds, "Elapsed 0:05" at 5000, the step from 0:59 to 1:00, and a value beyond an hour. It should also confirm that a calculation finishing within the first five seconds never triggers a redraw from the callback, and that no callback renews itself after completion or disposal. On a device, I want to watch the seconds advance one by one with no touch input, as that also settles the open question about Invalidate.

@@ -3,10 +3,12 @@
  * close button, then starts a penetration calculation on a background thread. The calculation
  * calls back through the data-supply members: it reads altitudes from the log, terrain from the
  * data manager, and runs work on the host's UI thread. Results are stored on completion unless the
- * view was disposed first, and DrawNoResults shows a progress caption until then. Tapping the
- * close button raises CloseRequested.
+ * view was disposed first, and DrawNoResults shows a progress caption until then. When the
+ * calculation takes longer than a few seconds, the caption also shows the elapsed time, which is
+ * refreshed every second. Tapping the close button raises CloseRequested.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -23,6 +25,16 @@
 	internal class AnalysisVirtualRadar : VirtualRadarBase, IPenetrationDataSupply
 	{
 		/// <summary>
+		/// How long the calculation runs, in milliseconds, before the progress caption starts to
+		/// show the elapsed time. Short calculations keep the plain caption.
+		/// </summary>
+		private const long ElapsedCaptionDelay = 5000;
+		/// <summary>
+		/// Time between two updates of the elapsed time, in milliseconds.
+		/// </summary>
+		private const long ProgressRefreshInterval = 1000;
+
+		/// <summary>
 		/// Shared by all instances and built once in the static constructor, with horizontal
 		/// terrain clearance set to zero.
 		/// </summary>
@@ -34,8 +46,14 @@
 
 		private PenetrationCalculation calculation;
 		/// <summary>
-		/// Read in SignalCalculationComplete so that results arriving after disposal are ignored.
-		/// Volatile keeps the write visible across threads.
+		/// Runs from the start of the calculation until its results arrive. Created here rather
+		/// than in the constructor, so that it exists even if the base constructor draws.
+		/// </summary>
+		private readonly Stopwatch calculationTimer = new Stopwatch();
+		/// <summary>
+		/// Read in SignalCalculationComplete so that results arriving after disposal are ignored,
+		/// and in RefreshProgressCaption so that a disposed view is no longer redrawn. Volatile
+		/// keeps the write visible across threads.
 		/// </summary>
 		private volatile bool disposed;
 
@@ -102,7 +120,7 @@
 			else
 				rectangle.Inflate(-rectangle.Width * 0.1f, 0);
 
-			string caption = "Flight Modelling in Progress";
+			string caption = CreateProgressCaption();
 			if (caption != null)
 			{
 				caption = caption.Replace("\r\n", "\n");
@@ -121,7 +139,43 @@
 			// A background thread, so an unfinished calculation does not keep the process alive.
 			Thread thread = new Thread(this.calculation.CalculateAsync);
 			thread.IsBackground = true;
+
+			// Started before the thread, so that a calculation that finishes at once cannot try to
+			// stop the timer before it is running.
+			this.calculationTimer.Start();
 			thread.Start();
+
+			// The caption does not change before this delay has passed.
+			this.PostDelayed(RefreshProgressCaption, ElapsedCaptionDelay);
+		}
+
+		/// <summary>
+		/// Redraws the view and schedules the next redraw, until the results have arrived or the
+		/// view is disposed. Runs on the UI thread.
+		/// </summary>
+		private void RefreshProgressCaption()
+		{
+			if (this.disposed || !this.calculationTimer.IsRunning)
+				return;
+
+			this.Invalidate();
+
+			// Aims at the next whole second, so that delays do not add up and skip a number. For
+			// example, at 12400 ms the next redraw is due in 600 ms.
+			long sinceWholeSecond = this.calculationTimer.ElapsedMilliseconds % ProgressRefreshInterval;
+			this.PostDelayed(RefreshProgressCaption, ProgressRefreshInterval - sinceWholeSecond);
+		}
+
+		private string CreateProgressCaption()
+		{
+			const string caption = "Flight Modelling in Progress";
+
+			TimeSpan elapsed = this.calculationTimer.Elapsed;
+			if (elapsed.TotalMilliseconds < ElapsedCaptionDelay)
+				return caption;
+
+			// Total minutes, so that the display does not wrap after an hour.
+			return String.Format("{0}\nElapsed {1}:{2:00}", caption, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		public float GetAltitudeBasedOnFlightLog(PenetrationCalculationParameters parameters, EarthPosition position, double distance)
@@ -172,6 +226,9 @@
 			if (this.disposed)
 				return;
 
+			// Also ends the redraws scheduled by RefreshProgressCaption.
+			this.calculationTimer.Stop();
+
 			this.Results = results;
 		}
 
